The circle gives no visual feedback when the pointer is over it or while it is being dragged. The class already declares a hover colour and an original colour, and has empty pointer-enter and pointer-exit handlers, but none of them do anything. The object should be tinted while hovered or dragged and go back to its own material colour otherwise. The tint colour should be settable in the inspector. Tinting one circle must not recolour other objects that share its material, and an object with no usable colour must keep working as it does now.

The component orbits its object around the local position it had at Start. OnMouseDown starts dragging, OnMouseUp ends it, and Update either places the object on the mouse ray at the stored distance or advances `_angle` and sets the orbit position. Next to that sit two fields, `mouseOverColor = Color.blue` and `originalColor = Color.yellow`, with the comment "get the object original color". `OnMouseEnter` and `OnMouseExit` are empty. So a hover highlight was clearly planned but never built. The colours are never read, the original colour is hard-coded instead of taken from the object, and the user cannot tell whether the pointer is on the object or whether a drag has begun.

The wanted rule is simple. The object shows `mouseOverColor` while the pointer is over it or while it is being dragged, and shows its starting colour the rest of the time. I will store hover as a private `_hovered` flag next to the existing public `dragging` flag. One small private `RefreshColor` method applies the rule `(_hovered || dragging) ? mouseOverColor : originalColor`. Each handler updates its flag and calls `RefreshColor`. I prefer this to having each handler assign a colour directly. OnMouseExit can fire in the middle of a drag when the mouse outruns the object for a frame. If exit simply restored the original colour, the highlight would flicker off during the drag. With the combined rule, exit during a drag leaves the object tinted. OnMouseUp then settles the colour from the hover state at the moment of release.

For the original colour, Start reads the object's Renderer. Start is the place that already records the starting state, since `_centre` is captured there. I read `Renderer.material` rather than `sharedMaterial`. `material` gives this object its own instance, so tinting one circle does not tint every object built from the same material asset. I keep that instance in a private `_material` field, so later colour changes do not go back through the renderer. Not every shader has the `_Color` property that `Material.color` uses, and setting or reading it on such a shader produces errors. So I only take the material when `HasProperty("_Color")` is true. If there is no renderer, or the shader lacks the property, `_material` stays null, `RefreshColor` returns early, and the object behaves exactly as today: it orbits and drags with no tint. The yellow default for `originalColor` is only a fallback in that case. The old comment is replaced with one that says this.

`mouseOverColor` becomes public so the tint can be set in the inspector. Its default stays `Color.blue`. This only adds a serialized field and breaks no existing access, because the field was private before. `originalColor` stays private because Start always overwrites it when tinting is possible.

Disabling needs separate handling. When the object is deactivated while hovered or mid-drag, it probably gets no OnMouseExit or OnMouseUp. Today that means `dragging` can survive the deactivation. The check of `activeSelf` in Update cannot catch this, because Update does not run on an inactive object. With tinting, a circle deactivated while hovered would also come back blue until the pointer entered and left again. An `OnDisable` method clears both `_hovered` and `dragging` and refreshes the colour. The object then reappears idle, in its original colour, and does not jump to the mouse ray. `OnDisable` can run before Start has set `_material`, and `RefreshColor` simply returns in that case.

Here is a concrete case. Take a circle whose material colour is red. Today, moving the pointer onto it leaves it red, pressing and dragging leaves it red, and the blue and yellow fields are never used. With the change, Start sets `originalColor` to red. Entering turns it blue. Pressing keeps it blue and sets `dragging`. If the pointer slips off during the drag, `_hovered` becomes false but `dragging` is still true, so it stays blue. Releasing with the pointer off the object makes both flags false and turns it red again. Releasing with the pointer still on it keeps it blue until exit.

A second case is an object whose shader has no `_Color`. Today nothing happens on hover. After the change nothing happens either: `_material` is null and every `RefreshColor` call returns at once. No errors are logged and the orbit and drag paths are untouched. A scene that creates the circle with `AddComponent<Circle>()` keeps compiling and running. Whether its object gets tinted depends only on its renderer and shader.

The orbit and drag maths in Update stay as they are, and so do the click logging and the `Debug.Log("OMD")` in OnMouseDown. In OnMouseDown, the refresh goes right after `dragging = true`, so the log order is unchanged. The header comment gets one sentence on the highlight behaviour, so it still describes everything the class does.

A test should pin down the colour after each of these sequences. Enter then exit returns to the original colour. Enter, down, exit, up ends in the original colour. Enter, down, up ends tinted. Disable while hovered, then enable, shows the original colour with `dragging` false. It should also check that an object with no Renderer, or with a shader lacking `_Color`, raises no errors and still orbits. Finally, it should check that two circles sharing one material asset do not tint each other.

@@ -2,7 +2,8 @@
  * Moves this object in a circle around its starting local position unless the user is dragging it
  * with the mouse. Start stores that centre, OnMouseDown and OnMouseUp switch dragging on and off,
  * and Update either moves the object along the mouse ray or advances the orbit. Each left click
- * also logs what the mouse ray hits.
+ * also logs what the mouse ray hits. While the pointer is over the object, or while it is being
+ * dragged, the object is tinted with mouseOverColor; otherwise it shows its starting colour.
  */
 using UnityEngine;
 
@@ -13,9 +14,13 @@
     private Vector3 _centre;
     private float _angle;
 
-    Color mouseOverColor = Color.blue;
-    //get the object original color   
-    Color originalColor = Color.yellow;
+    // Tint shown while the pointer is over the object or while it is being dragged.
+    public Color mouseOverColor = Color.blue;
+    // Colour restored when the object is neither hovered nor dragged. Start replaces it with the
+    // material's own colour; yellow only remains when there is no colour to read.
+    private Color originalColor = Color.yellow;
+    private Material _material;
+    private bool _hovered;
 
 
     public bool dragging = false;
@@ -25,14 +30,28 @@
     {
         this._centre = this.transform.localPosition;
         this.dragging = false;
+        this._hovered = false;
+
+        // Renderer.material gives this object its own material instance, so tinting it does not
+        // recolour every other object built from the same material asset.
+        var objectRenderer = this.GetComponent<Renderer>();
+        if (objectRenderer != null && objectRenderer.material.HasProperty("_Color"))
+        {
+            this._material = objectRenderer.material;
+            this.originalColor = this._material.color;
+        }
     }
 
     void OnMouseEnter()
     {
+        this._hovered = true;
+        this.RefreshColor();
     }
 
     void OnMouseExit()
     {
+        this._hovered = false;
+        this.RefreshColor();
     }
 
     void OnMouseDown()
@@ -40,12 +59,14 @@
         this.distance =
             Vector3.Distance(this.transform.position, Camera.main.transform.position);
         this.dragging = true;
+        this.RefreshColor();
         Debug.Log("OMD");
     }
 
     void OnMouseUp()
     {
         this.dragging = false;
+        this.RefreshColor();
     }
 
     // Update is called once per frame
@@ -90,4 +111,23 @@
         }
 
     }
+
+    private void OnDisable()
+    {
+        // A disabled object gets no OnMouseExit or OnMouseUp, so clear both states here; otherwise
+        // it would come back still tinted and still following the mouse.
+        this._hovered = false;
+        this.dragging = false;
+        this.RefreshColor();
+    }
+
+    private void RefreshColor()
+    {
+        if (this._material == null)
+        {
+            return;
+        }
+
+        this._material.color = (this._hovered || this.dragging) ? this.mouseOverColor : this.originalColor;
+    }
 }
